The defeat screen reacts only to its on-screen buttons. On Android, pressing the device Back key (Escape in the editor) does nothing, so players get stuck on the page. The key should leave the page like the Back button does, with an inspector option to turn this off.

The page has an OnBackRelease handler that plays the "Click" sound and sets interfaces.State to GameInterface.WorldsPage, but it runs only when the Back button is released. Update only keeps the life recharge countdown current and never reads input. So the hardware Back key, which Unity reports as KeyCode.Escape, is ignored. On a phone that feels broken, because Back is the usual way to leave a screen.

The simplest route goes through OnBackRelease itself rather than copying its body. That way the sound and the destination stay in one place, and the key and the button cannot drift apart. The handler ignores its UIButton argument, so passing null is safe. I use Input.GetKeyDown rather than GetKey so one press gives one page change, not one per frame while the key is held. I considered mapping the key to Continue, which goes to the start page. Back is the button whose meaning matches the device key, though, and it goes to the worlds page.

Some scenes may open their own overlay over this page, such as the no-lives popup, and might want the key for themselves. So I add a public bool, handleBackKey, that defaults to true and can be cleared in the inspector. I put the key check after the countdown code in Update. The countdown still refreshes on the frame the key is pressed, and the existing per-frame behaviour stays exactly as it is. Nothing else in the file changes: Start still saves via GoogleSavedGameManager, and the buttons keep their targets.

For example, pressing Escape on this page does nothing today. With the new lines and the default handleBackKey = true, the same press plays "Click" and sets State to WorldsPage, just like releasing the Back button. With handleBackKey set to false, the press again does nothing. A test should check all three: the key triggers one page change per press, the flag disables it, and the countdown still updates while the flag is off.

@@ -20,6 +20,12 @@
 	public Animation			lifesIcoAnim;
 
 	/// <summary>
+	/// When true, the device Back key (Escape in the editor) leaves the page the same way the Back
+	/// button does, to the worlds page.
+	/// </summary>
+	public bool					handleBackKey = true;
+
+	/// <summary>
 	/// Resolved by tag in Awake and used for colours and every page change.
 	/// </summary>
 	private GameInterface		interfaces;
@@ -53,6 +59,12 @@
 		lifeTimeTextField.gameObject.SetActive(PlayerData.LifeRechargeTime > 0);
 		if (PlayerData.LifeRechargeTime > 0)
 			lifeTimeTextField.text = Core.StringUtils.MillisecondsToTime(PlayerData.LifeRechargeTime, false);
+
+		// The hardware Back key acts like the Back button, once per press.
+		if (handleBackKey && Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBackRelease(null);
+		}
 	}
 
 	/// <summary>
